The number-display tests repeat the same reflection work for every scene they build and every value they push. Each time a display is built, its public fields are scanned again and the sprites field is looked up by name. Each value in Show goes through MethodInfo.Invoke with a fresh argument array. The lookups should happen once per display type, and pushing a value should be an ordinary call. Any exception from a setter should then arrive as itself rather than wrapped. The test should also check that a second display of an already-seen type still works, including hiding a leading slot again.

Each display here is built in a scene of its own. Display<T> installs a SceneBuilder, and that builder calls typeof(T).GetFields(). It filters the result to SpriteRenderer fields, then calls typeof(T).GetField("sprites"). Show<T> looks up SetValue, falling back to SetClock. It then pushes every value through MethodInfo.Invoke with a new object[] { v }, and reads the result back through Play.Digits. BulletController alone is built twice once I add a case, and every display type is built at least once. None of that reflection depends on anything except T.

The per-value path matters most, because that is the loop inside Show. Invoke has to check the argument array against the parameters, box it into a fresh array and go through the reflection call machinery for each value. The field scan and name lookup are smaller, but they are pure repetition: the answer for BulletController is the same the second time as the first.

The natural fix in C# is a static generic holder, a nested Slots<T>. The runtime creates it once per closed type, so its static readonly fields are filled on first use and shared after that. Slots<T> holds three things. The first is Renderers, the filtered FieldInfo array. The second is Sprites, the sprites FieldInfo, which may be null. The third is Set, an Action<T, string> bound with Delegate.CreateDelegate to SetValue or SetClock. It is an open-instance delegate, so it can be called on any display of that type. I prefer this to a Dictionary<Type, ...> keyed by typeof(T). That would still need a lookup on every call, and it would push the delegate back to object-typed arguments. The generic class gives typed storage at no cost.

Field order has to stay the same, because Play.Digits reads the slots through GetFields too, and the comment in Display<T> depends on both sides agreeing. Renderers is GetFields filtered by Where and materialised with ToArray once, so it keeps exactly the sequence the old loop walked. Only the point in time when the sequence is taken moves.

CreateDelegate only works if the method really is void and takes a single string. The clock test calls clock.SetClock("03:45") directly, and Show already passes a string through Invoke. So that shape is probably right for every type here, but I do not want to rely on it. Bind checks the return type and the single parameter type. If either differs, it falls back to a lambda that calls Invoke exactly as before. If neither SetValue nor SetClock exists, the method is null, and the check skips straight to that fallback. The first pushed value then fails with a NullReferenceException from method.Invoke, just as set.Invoke did. It does not fail during type initialisation.

The sprites field needs the same care. The old comment says that a display type without a public sprites field makes GetField return null, and the next line throws. If I fetched that field in a static initialiser and dereferenced it there, the failure would move into a TypeInitializationException. Instead, Slots<T>.Sprites only stores the possibly-null FieldInfo. Display<T> still calls SetValue on it inside the scene builder, so the throw happens at the same point. The comment gets reworded to name the cached field.

There is one visible difference when a setter throws. MethodInfo.Invoke wraps the setter's exception in a TargetInvocationException, while a bound delegate lets the exception through unchanged. For a test file that is an improvement: a failing SetValue now shows its real exception type and stack at the top of the failure. Only the fallback path keeps the wrapping. No assertion depends on either form, since none of these displays is expected to throw.

Take Show<BulletController>("7", "20", "123") as an example. Today it performs one GetFields scan, one GetField, one or two GetMethod calls and three Invoke calls, each with a new array. Afterwards, the first use of Slots<BulletController> does the scan and the lookups once. The three values become three direct delegate calls, and the results are still "_7", "20" and "20", joined as "_7 20 20". Together with the added call, that is a second run through Display<BulletController> and two more Show values, all served by the entries already in place.

The added case is Show<BulletController>("20", "7"), expecting "20 _7". It builds a fresh BulletController after the first one has filled Slots<BulletController>. So it checks that the cached FieldInfo objects and the open delegate work on a new instance, not just the one they were first used with. It also shows that a shorter value after a full one hides the leading slot again. The existing sequences only ever grow or overflow, so this shrinking step is a gap the test name, with its "HideLeadingSlots", already promises to cover. The existing expectations stay exactly as they are.

The file header describes what Display<T> and Show<T> do, so I extend it with one sentence. It says that reflection is looked up once per display type and that values are pushed through a bound call. The comment above the loop keeps its point that slots are found through GetFields, just as Play.Digits finds them. Nothing outside the test class uses these helpers, so no other code is affected. The needed names, Action, Delegate, FieldInfo, MethodInfo and ParameterInfo, already come from the System and System.Reflection imports.

@@ -2,7 +2,9 @@
  * Builds each number display alone in a scene, feeds it values and reads back its SpriteRenderer
  * slots through Play.Digits, then checks that PosUIObj places its object at a viewport point of
  * its camera. Display<T> installs a scene builder that creates the component and its slots, starts
- * the scene and steps once; Show<T> then pushes values through that same instance in order.
+ * the scene and steps once; Show<T> then pushes values through that same instance in order. The
+ * reflection each display type needs is looked up once per type, and the setter is bound as a
+ * delegate, so pushing a value is a plain call rather than a MethodInfo.Invoke.
  * Parallel runs are turned off for the assembly because EngineHost and Play hold static state that
  * each test replaces.
  */
@@ -21,6 +23,34 @@
     /// </summary>
     static readonly Sprite[] Digits = Enumerable.Range(0, 10).Select(d => new Sprite { name = d.ToString() }).ToArray();
 
+    /// <summary>
+    /// Reflection for one display type, looked up once per type rather than on every scene build
+    /// and every pushed value.
+    /// </summary>
+    static class Slots<T> where T : MonoBehaviour
+    {
+        /// <summary>The public SpriteRenderer fields, in the order GetFields gives and Play.Digits reads.</summary>
+        public static readonly FieldInfo[] Renderers = typeof(T).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer)).ToArray();
+
+        /// <summary>The public sprites field, or null for a display type without one.</summary>
+        public static readonly FieldInfo Sprites = typeof(T).GetField("sprites");
+
+        /// <summary>SetValue, or SetClock when there is none, bound once as a direct call.</summary>
+        public static readonly Action<T, string> Set = Bind(typeof(T).GetMethod("SetValue") ?? typeof(T).GetMethod("SetClock"));
+
+        static Action<T, string> Bind(MethodInfo method)
+        {
+            if (method != null && method.ReturnType == typeof(void))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+                    return (Action<T, string>)Delegate.CreateDelegate(typeof(Action<T, string>), method);
+            }
+            // Any other shape, or no setter at all, still goes through Invoke as before.
+            return (display, value) => method.Invoke(display, new object[] { value });
+        }
+    }
+
     /// <summary>A display with a digit renderer in each of its SpriteRenderer slots, awake in a scene of its own.</summary>
     static T Display<T>() where T : MonoBehaviour, new()
     {
@@ -28,13 +58,13 @@
         EngineHost.SceneBuilder = name =>
         {
             display = new GameObject(name).AddComponent<T>();
-            // Each public SpriteRenderer field gets its own object, found through GetFields just
-            // as Play.Digits finds them, so slot order matches on both sides.
-            foreach (FieldInfo slot in typeof(T).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer)))
+            // Each public SpriteRenderer field gets its own object, found once through GetFields
+            // just as Play.Digits finds them, so slot order matches on both sides.
+            foreach (FieldInfo slot in Slots<T>.Renderers)
                 slot.SetValue(display, new GameObject(slot.Name).AddComponent<SpriteRenderer>());
-            // A display type with no public sprites field makes GetField return null, and this
+            // A display type with no public sprites field leaves Slots<T>.Sprites null, and this
             // line throws.
-            typeof(T).GetField("sprites").SetValue(display, Digits);
+            Slots<T>.Sprites.SetValue(display, Digits);
         };
         EngineHost.Begin(typeof(T).Name, null, RuntimePlatform.LinuxPlayer, 1);
         EngineHost.Step();
@@ -44,16 +74,19 @@
     static string Show<T>(params string[] values) where T : MonoBehaviour, new()
     {
         T display = Display<T>();
-        MethodInfo set = typeof(T).GetMethod("SetValue") ?? typeof(T).GetMethod("SetClock");
+        Action<T, string> set = Slots<T>.Set;
         // All values go to one display in turn, so a value too long for its slots leaves the
         // earlier digits: 123 on two slots still shows 20.
-        return string.Join(" ", values.Select(v => { set.Invoke(display, new object[] { v }); return Play.Digits(display); }));
+        return string.Join(" ", values.Select(v => { set(display, v); return Play.Digits(display); }));
     }
 
     [Fact]
     public void NumberDisplaysRightAlignDigitsHideLeadingSlotsAndKeepDigitsOnUnknownLengths()
     {
         Assert.Equal("_7 20 20", Show<BulletController>("7", "20", "123"));
+        // A fresh display of a type already seen reuses its looked-up slots and setter, and a
+        // shorter value hides the leading slot again.
+        Assert.Equal("20 _7", Show<BulletController>("20", "7"));
         Assert.Equal("__7 _42 100 100", Show<EnemyNumberController>("7", "42", "100", "1000"));
         Assert.Equal("__7 _42 100 100", Show<HealthController>("7", "42", "100", "1000"));
         Assert.Equal("___7 __45 _250 1200 1200", Show<GUINumberController>("7", "45", "250", "1200", "12345"));
